In mode 1 of the main summary grid, the group total for a mototeiList entry of 0 is stored in the first amount slot even when that entry is not first. This overwrites another column's amount. Each amount should sit at its own entry's position so figures match their columns.

For each attribute-0 name group, the loop walks mototeiList and keeps i1 as the current position. Ordinary entries store their sum in KingakuList[i1], but an entry of 0 stores the group total in KingakuList[0], both when the group has a record with SOKATSU_TOU_NO 0 and when it does not. That is only right while 0 is the first entry. Anywhere else, the total lands on the amount already stored for the first entry, and the slot belonging to 0 is never written.

Take records (3: 50), (3: 20), (4: 10). With mototeiList {0, 3, 4}, the present lines give [80, 70, 10], which is correct. With {3, 0, 4}, slot 0 first receives 70 and is then overwritten with 80, slot 1 keeps whatever the list started with, and slot 2 gets 10. Writing the total at i1 gives [70, 80, 10] for that order and still gives [80, 70, 10] for the first one, because i1 is 0 there.

I could instead force 0 to the front of mototeiList before the loop, but the amounts would then stop following the order of the list, and that order probably also decides how the columns are laid out. Using the index the loop already maintains is smaller and treats every entry alike. Both branches need it, since a group without a 0 record still shows its total in the 0 column. The total itself, the zero for unmatched columns and the clearing of TobetsuSumColKeisanShikiFlg stay as they are. The comment describing the fixed slot becomes false, so it has to state the new rule, with an example of each order.

A test should pin both orders above, once with a group that has a SOKATSU_TOU_NO 0 record and once without. It should also cover 0 as the last entry, where the total now goes to the last slot. KingakuList is presumably pre-sized to allow that, as ordinary entries already write at i1 in any position, but this is worth checking.

@@ -137,12 +137,12 @@
                                                                                         LineDetail = y.Select(x => x).ToArray()
                                                                                     };
 
-                                                                            // A mototeiList entry of 0 always writes the group
-                                                                            // total into KingakuList[0], whatever its position,
-                                                                            // while other entries write at their own index i1.
-                                                                            // For example, with mototeiList {0, 3, 4} and
-                                                                            // records (3: 50), (3: 20), (4: 10), the amounts are
-                                                                            // [80, 70, 10].
+                                                                            // Every mototeiList entry writes at its own index i1.
+                                                                            // An entry of 0 takes the group total, and any other
+                                                                            // entry takes the sum of its matching records.
+                                                                            // For example, with records (3: 50), (3: 20),
+                                                                            // (4: 10), mototeiList {0, 3, 4} gives the amounts
+                                                                            // [80, 70, 10] and {3, 0, 4} gives [70, 80, 10].
                                                                             int i1 = 0;
                                                                             foreach (int? item in this.mototeiList)
                                                                             {
@@ -159,7 +159,7 @@
                                                                                         // cleared only if some group actually has a
                                                                                         // SOKATSU_TOU_NO 0 record.
                                                                                         this.viewModel.TobetsuSumColKeisanShikiFlg = false;
-                                                                                        vmData.KingakuList[0] = y.Sum(x => x.SOKATSU_UCHIWAKE_KG);
+                                                                                        vmData.KingakuList[i1] = y.Sum(x => x.SOKATSU_UCHIWAKE_KG);
                                                                                     }
                                                                                     else
                                                                                         vmData.KingakuList[i1] = y.Where(item1 => item1.SOKATSU_TOU_NO == item).Sum(x => x.SOKATSU_UCHIWAKE_KG) ?? 0;
@@ -172,7 +172,7 @@
                                                                                 // except the 0 entry, which still shows the group
                                                                                 // total.
                                                                                 if (item == 0)
-                                                                                    vmData.KingakuList[0] = y.Sum(x => x.SOKATSU_UCHIWAKE_KG);
+                                                                                    vmData.KingakuList[i1] = y.Sum(x => x.SOKATSU_UCHIWAKE_KG);
                                                                                 else
                                                                                     vmData.KingakuList[i1] = 0;
 
